The installer cannot tell whether it is currently running with package identity, and the helper that should give the package's local data folder always returns null, even when the app was launched through its registered sparse package. Callers should be able to ask whether the process has identity and, when it does, get the real local folder path. Otherwise they should still get null. This must not break on older Windows.

The class already answers two questions about the sparse package: whether it is registered, found by scanning PackageManager, and whether the OS is Windows 11, found through WMI. It does not answer the question that matters once registration has happened, which is whether this process is running with that identity right now. A `GetCurrentPackageFullName` import is declared for exactly that purpose, but nothing calls it. `GetSafeAppxLocalFolder` is a stub that returns null in every case, so code that wants to store data in the package's local folder has nothing to work with.

I plan to add an internal `IsRunningWithIdentity` method built on the existing kernel32 import. I call it with a length of 0 and an empty buffer. If the process has no package, the call returns APPMODEL_ERROR_NO_PACKAGE (15700). If it has one, the call reports that the buffer is too small. I don't need the name itself, so comparing the result to 15700 is enough. The import currently declares the buffer as `ref StringBuilder`, which is the wrong marshalling for an output character buffer. I'm changing it to a plain `StringBuilder`. The method is private, so no caller depends on that signature.

The other option is to reuse `IsPkgRegistered`, but it answers a different question. A package can be registered while this particular process was started directly from its exe and has no identity. In that situation, asking `ApplicationData.Current` would throw. `GetCurrentPackageFullName` also does not exist on Windows 7. The unused private `isWindows7OrLower` handles that: I check it first and return false, so the P/Invoke is never resolved on 6.1. This avoids an EntryPointNotFoundException.

`GetSafeAppxLocalFolder` will return null when `IsRunningWithIdentity` is false. When it is true, it returns `ApplicationData.Current.LocalFolder.Path`. I'm keeping the "safe" contract the name promises: if the WinRT call throws anyway, I catch it and return null. The empty catch matches the style `FindSparsePackage` already uses. This requires a `using Windows.Storage;` import. None of the other existing members change behaviour, so the current callers of `IsPkgRegistered`, `FindSparsePackage` and `IsWindows11` compile and behave as they do now.

Here are some examples. On Windows 10 with the exe started directly, `GetCurrentPackageFullName` returns 15700. That makes `IsRunningWithIdentity` false, and `GetSafeAppxLocalFolder` returns null, the same as today. When the same machine launches the app through the registered sparse package, the call returns 122 instead. `IsRunningWithIdentity` is then true and the folder method returns the package's LocalState path rather than null. On version 6.1 both methods return false or null immediately. A test should confirm that an unpackaged test host gets false and null. A test run under identity, if one is available, should check that the returned path is non-empty and exists.

@@ -5,6 +5,7 @@
 using Windows.ApplicationModel;
 using Windows.Foundation.Metadata;
 using Windows.Management.Deployment;
+using Windows.Storage;
 
 namespace SmartConnectExtInstaller
 {
@@ -18,7 +19,28 @@
         /// Get the Package full name of the current process
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        extern static int GetCurrentPackageFullName(ref int packageFullNameLength, ref StringBuilder packageFullName);
+        extern static int GetCurrentPackageFullName(ref int packageFullNameLength, StringBuilder packageFullName);
+
+        /// <summary>
+        /// Returned by GetCurrentPackageFullName when the process has no package identity
+        /// </summary>
+        private const int APPMODEL_ERROR_NO_PACKAGE = 15700;
+
+        /// <summary>
+        /// Determining if the current process runs with package identity. Always false on
+        /// Windows 7 or lower, where GetCurrentPackageFullName does not exist.
+        /// </summary>
+        internal static Boolean IsRunningWithIdentity()
+        {
+            if (isWindows7OrLower())
+            {
+                return false;
+            }
+            int length = 0;
+            StringBuilder packageFullName = new StringBuilder(0);
+            int result = GetCurrentPackageFullName(ref length, packageFullName);
+            return result != APPMODEL_ERROR_NO_PACKAGE;
+        }
 
         /// <summary>
         /// Determining if the sparse package is registered by if its full name is found
@@ -92,9 +114,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the local folder of the package the process runs under, or null when the
+        /// process has no package identity or the folder cannot be read.
+        /// </summary>
         internal static string GetSafeAppxLocalFolder()
         {
-            return null;
+            if (!IsRunningWithIdentity())
+            {
+                return null;
+            }
+            try
+            {
+                return ApplicationData.Current.LocalFolder.Path;
+            }
+            catch (Exception )
+            {
+                return null;
+            }
         }
 
 
